Selecting a cell by column ID goes wrong when that ID is not among the columns currently in display order: the selection is aimed at column -1, and selecting by data number still reports success. Such a request should leave the selection alone and report failure, so callers can trust the result.

SelectCell(int row, int ColID) turns the column ID into a display index and builds a CellRange from it straight away. An ID missing from ColsOrderList gives -1, and that value goes into the range as if it were a real column. The SelectNum overload that takes a column ID makes this worse: once a row's DataNum matches, it calls SelectCell and returns true, whether or not the column could be resolved. The caller is told that a cell was selected when no such cell exists.

Suppose ColsOrderList holds 4, 7, 9 and the row at index 3 carries data number 12. SelectNum(12, 7) resolves to column 1, selects (3, 1) and returns true, which is right and stays so. SelectNum(12, 5) today builds a range at (3, -1) and also returns true. With the fix it returns false and the selection is not touched. Calling SelectCell(3, 5) directly likewise returns before any range is built.

I considered falling back to the currently selected column, as selecting by row alone might suggest. But the caller names a particular column here, and landing on another one while returning true would still be a false answer. Making SelectCell return a bool would also work, but it changes a public signature for little gain, so it stays void and SelectNum checks the index itself before calling it. Both checks are needed, because SelectCell is public and can be reached without SelectNum. I also correct the parameter name in its doc comment, which says ColId where the parameter is ColID, and state there what happens for an unknown ID.

The comparison has to be strictly below zero, since index 0 is the first display column. A test should pin down the first column, a later column and an unknown ID, checking both the return value and the unchanged selection. One visible difference is that a matching row is no longer targeted when its column is unknown; any caller that relied on the row alone still has to be checked.

@@ -191,11 +191,16 @@
         /// 指定した行・表示列IDのセルを選択する
         /// </summary>
         /// <param name="row">表示行</param>
-        /// <param name="ColId">列ID</param>
+        /// <param name="ColID">列ID。現在の表示列順にない場合は選択を変更しない</param>
         public void SelectCell(int row, int ColID)
         {
-            // An ID missing from ColsOrderList gives index -1, which is passed on as the column.
+            // An ID missing from ColsOrderList gives index -1. There is no such cell to select, so
+            // the current selection is kept.
             int ColIndex = GetColIndexFromColID(ColID);
+            if (ColIndex < 0)
+            {
+                return;
+            }
             
             // セル選択
             CellRange range = new CellRange(row, ColIndex);
@@ -276,6 +281,13 @@
                 // 指定データ番号なら
                 if (gData.DataNum == DataNum)
                 {
+                    // A column that is not in the display order counts as a miss, because
+                    // SelectCell would select nothing.
+                    if (GetColIndexFromColID(ColID) < 0)
+                    {
+                        return false;
+                    }
+
                     // いったんすべて解除して、指定した行を選択する
                     SelectCell(i, ColID);
                     return true;
